A paged time tracking search can only be continued if the caller repeats its original inputs. A rows@next call with the right connectionguid but no pagesize returns nothing and closes the search, losing the remaining entries. Leaving out maxresults drops the cap, and leaving out includeretelements drops the element selection. The token and guid should be enough: omitted values come from the search that started, while values the caller does send still win. A token already at or past the cap should close the search instead of leaving it open. The rows@next input description should explain this.

A search that does not finish in one page leaves its query in QbRequestWriter.OpenConnections, and a later call with rows@next and the same guid picks it up. The query itself survives between the two calls, but nothing else about the search does. The resuming branch works from the inputs of the current call alone, and the comment there admits it: pageSize is recomputed, so omitting pagesize releases the stored query without fetching.

That is a trap for callers. The token and the guid read like a complete reference to the rest of the results, yet a call carrying only those two gets an empty answer, and the query behind it is gone. A retry cannot succeed once the stored query is released. The caller sees no error at all on the first attempt, which makes it look as if the search simply ended.

Take a search with pagesize 10 and maxresults 25 over 40 matching entries. The first call writes ten entries and the last one carries rows@next 10. Now the caller sends only that token and the guid. Under the present lines pageSize is 0, the test pageSize > 0 && query.GetRemainingCount() > 0 fails, and the else branch releases the query. Nothing is written, although fifteen more entries are due.

With the new lines the same call takes the cap of 25 from the search, sees that results remain, sets warNum to 10, fetches the next page and writes entries eleven to twenty, the last with token 20. The call after that writes five more. On the twenty-fifth entry no token is set, because the cap is reached, and the query is released.

The cap and the element selection have a quieter version of the same problem. If a caller repeats pagesize but forgets maxresults, maxResults is 0 while resuming, so the loop no longer stops at the cap by itself; whether the query still limits the total from its first request is something I would have to check. If includeretelements is forgotten, retElements is built from an empty input, so later pages are probably written with different fields than the first one.

The cap test in the resuming branch also comes too early. It compares warNum with maxResults before the token has been parsed, when warNum is still 0, so it can never be true for a positive cap. Suppose the token is 20 and the call asks for maxresults 15 with a page size. Today the branch fetches a page, the loop breaks on its first pass, and the release condition maxResults == warNum compares 15 with 20 and fails. If more results remain, the query stays stored, and since no entry was written, the caller has no new token either. Parsing the token first makes that test mean what it says, and the query is released without a wasted fetch.

For the decision to fetch, I drop the page size from the condition altogether rather than remembering it. The page size belongs to the query, which was given it when the search started, and a stored query with results remaining is by its nature a paged one. GetRemainingCount alone answers whether there is anything to continue. The version check that zeroes pageSize also stops mattering for a resumed query, which is right, since the protocol version was settled when the query was first executed. I extend the comment there to say so.

The cap and the includeretelements text do need to be remembered, since I know of no way to read them back from the query. One option is a dictionary keyed by guid next to OpenConnections, but then every release would also have to remove its entry, and a query closed by some other operation would leave one behind. Encoding the values in the rows@next token would change a value callers already store and that int.Parse reads as a plain number. I prefer a ConditionalWeakTable keyed by the QueryRequest itself: the settings live exactly as long as the query object, whoever lets go of it, and the release calls can stay as they are.

The settings are recorded right beside OpenConnections.Put, before the session is configured. Each new search has its own fresh QueryRequest, so Add never meets an existing key. A guid reused for a later search also cannot pick up the cap of an earlier one, because the lookup goes through the query and not through the guid.

Inputs sent with a resuming call keep priority, so a caller that repeats everything today gets the same pages as before. An explicit maxresults of 0 therefore still lifts the cap for that page. The override is per call: the remembered values remain those of the starting search, and a third call that omits maxresults falls back to the original cap, not to whatever the second call sent. Because the page size may be missing when resuming, the branch reads maxresults itself instead of relying on it having been read earlier. If the stored query has no recorded settings, perhaps because another operation put it there, the branch uses only what the call provides.

There is one behaviour I change knowingly. A caller who used a token without pagesize as a way of closing a search early now gets the next page instead. The description gives pagesize a default of 0 and says nothing of such a use, so I take the silent close for an accident. In the same situation a token that is not a number now reaches int.Parse and fails like it does when pagesize is given, where it was previously ignored; the query is released in both cases.

Both branches contain the same writing loop, and I would otherwise be adjusting two copies of the cap and token rules. I move the loop into WriteResultPage, which returns the new count, and put the end-of-search test into IsFinished, used both for the token decision and for the release. The order inside the loop stays: the count goes up first, then rows@next is set if the search goes on, then the entry is written. For the cap I write warNum >= maxResults with a positive cap, which agrees with the old equality wherever the loop stops exactly at the cap.

Nothing changes in how the class is created. OperationResolver news it up without arguments and that keeps working, as the recorded settings are held in a private static field and the new members are all private. The visible text that changes is the description of rows@next, which now tells callers to send it with the connectionguid and says which inputs may be left out.

A test should run a capped search over several pages with only token and guid on each later call, and check the entry count, the tokens, the absence of a token on the last entry, and that the guid is no longer in OpenConnections. A second should start with includeretelements and confirm that the resumed page passes the same elements. A third should send a token above a smaller maxresults and expect no entries, no fetch and a released query. Finally, repeating all inputs must give the pages it gives now, and a maxresults sent while resuming must win over the remembered one.

@@ -2,12 +2,14 @@
  * Runs a filtered, optionally paged search through a QueryRequest and writes every result, loaded
  * into a VendorRequest, through WriteTimeEntryFiltered. A new search is stored in
  * QbRequestWriter.OpenConnections under connectionguid and executed. A call with rows@next and the
- * same guid resumes that query with FetchNextPage, restoring the count from the token. Unlike
- * filtered outputs, every result here is counted and written. The query is released at the cap,
- * when nothing remains, or on any failure, which is rethrown as QbxmlException.
+ * same guid resumes that query with FetchNextPage, restoring the count from the token. The cap and
+ * the elements to include are remembered with the query, so a resuming call need not repeat them.
+ * Unlike filtered outputs, every result here is counted and written. The query is released at the
+ * cap, when nothing remains, or on any failure, which is rethrown as QbxmlException.
  */
 namespace QuickBooksRequests {
   using System;
+  using System.Runtime.CompilerServices;
   class TimeTrackingSearchRequest : TimeTrackingRequestBase, ISessionContext {
     /// <summary>
     /// Reads all settings from document inputs; the caller sets them first and reads the written
@@ -24,7 +26,8 @@
       QueryRequest query = new QueryRequest();
       string includeRetElements = document.GetInput("includeretelements");
       FieldSet<string> retElements = new FieldSet<string>();
-      // retElements is passed to every WriteTimeEntryFiltered call.
+      // retElements is passed to every WriteTimeEntryFiltered call. A resuming call that leaves the
+      // input out gets the elements of the search it resumes instead.
       QbRequestWriter.SplitIntoList(includeRetElements, retElements);
       try {
         int maxResults = 0;
@@ -42,7 +45,8 @@
           }
         }
         // A version under 5 per ParseAmountOrNegative disables paging, so results come from one
-        // query.
+        // query. This matters to new searches only; a resumed query keeps the paging it was
+        // started with.
         if (this.ParseAmountOrNegative(version) < 5d) {
           pageSize = 0;
         }
@@ -74,6 +78,8 @@
         if (newSearch) {
           // Stored first so rows@next calls with this guid can find it.
           QbRequestWriter.OpenConnections.Put(connectionGuid, query);
+          // Those calls fall back to these values for the inputs they leave out.
+          StartedSearches.Add(query, new SearchSettings(maxResults, includeRetElements));
           this.ConfigureQuerySession(document, query, connectionGuid);
           query.SetQueryType(15);
           string employee = document.GetInput("employee");
@@ -102,59 +108,49 @@
             }
           }
           query.Execute();
-          for (int index = 0; index < query.GetResultCount(); index++) {
-            if (maxResults > 0 && warNum >= maxResults) break;
-            VendorRequest entry = new VendorRequest();
-            entry.ReadCounterText("EnforceMaxLength=False");
-            entry.SetCounterText09(query.GetResultXml(index));
-            document.ResetOutput(null);
-            // Every result is counted. rows@next is set before the entry is written, and only when
-            // the row is not the last; for example, maxresults 2 gives 1 on the first row and none
-            // on the second.
-            warNum++;
-            if (maxResults != warNum && query.GetRemainingCount() != 0) {
-              document.SetOutput("rows@next", System.Convert.ToString(warNum));
-            }
-            this.WriteTimeEntryFiltered(document, entry, retElements);
-          }
+          warNum = this.WriteResultPage(document, query, retElements, maxResults, warNum);
           // Otherwise the query remains stored for a later rows@next call.
-          if ((maxResults == warNum && maxResults != 0) || query.GetRemainingCount() == 0) {
+          if (IsFinished(query, maxResults, warNum)) {
             ReleaseConnection(document, query, connectionGuid);
           }
         }
         else {
           query = (QueryRequest)QbRequestWriter.OpenConnections.Get(connectionGuid);
-          // pageSize is recomputed from this call's inputs, so omitting pagesize releases the
-          // stored query without fetching.
-          if (pageSize > 0 && query.GetRemainingCount() > 0) {
+          // Inputs sent with this call win; those left out come from the search that started the
+          // query.
+          SearchSettings settings;
+          bool hasSettings = StartedSearches.TryGetValue(query, out settings);
+          if (!StringUtil.IsNullOrEmpty(maxResultsText)) {
+            // Read here as well, because a resuming call may give no page size.
+            maxResults = (int)BoolParser.ParseNumber(maxResultsText);
+          }
+          else if (hasSettings) {
+            maxResults = settings.MaxResults;
+          }
+          if (hasSettings && StringUtil.IsNullOrEmpty(includeRetElements)) {
+            retElements = new FieldSet<string>();
+            QbRequestWriter.SplitIntoList(settings.IncludeRetElements, retElements);
+          }
+          // The query already has its page size, so only the remaining results decide whether there
+          // is a page to fetch.
+          if (query.GetRemainingCount() > 0) {
+            // int.Parse throws on non-numeric tokens, which sends control to the release and
+            // QbxmlException below.
+            warNum = int.Parse(rowsNext);
             if (maxResults > 0 && warNum >= maxResults) {
+              // The token is already at or past the cap, so no further entry may be written.
               ReleaseConnection(document, query, connectionGuid);
             }
             else {
-              string nextRow = document.GetInput("rows@next");
-              // int.Parse throws on non-numeric tokens, which sends control to the release and
-              // QbxmlException below.
-              warNum = int.Parse(nextRow);
               query.FetchNextPage();
-              for (int index = 0; index < query.GetResultCount(); index++) {
-                if (maxResults > 0 && warNum >= maxResults) break;
-                VendorRequest entry = new VendorRequest();
-                entry.ReadCounterText("EnforceMaxLength=False");
-                entry.SetCounterText09(query.GetResultXml(index));
-                document.ResetOutput(null);
-                warNum++;
-                if (maxResults != warNum && query.GetRemainingCount() != 0) {
-                  document.SetOutput("rows@next", System.Convert.ToString(warNum));
-                }
-                this.WriteTimeEntryFiltered(document, entry, retElements);
-              }
-              if ((maxResults == warNum && maxResults != 0) || query.GetRemainingCount() == 0) {
+              warNum = this.WriteResultPage(document, query, retElements, maxResults, warNum);
+              if (IsFinished(query, maxResults, warNum)) {
                 ReleaseConnection(document, query, connectionGuid);
               }
             }
           }
           else {
-            // No paging or nothing remaining, so the stored query is released.
+            // Nothing remaining, so the stored query is released.
             ReleaseConnection(document, query, connectionGuid);
           }
         }
@@ -169,6 +165,36 @@
           throw new QbxmlException(StringUtil.GetErrorMessage(ex));
         }
       }
+    }
+    
+    /// <summary>
+    /// Writes the results the query currently holds, stopping at a positive maxResults, and returns
+    /// warNum raised by the number of entries written.
+    /// </summary>
+    private int WriteResultPage(IDocumentModel document, QueryRequest query, FieldSet<string> retElements, int maxResults, int warNum) {
+      for (int index = 0; index < query.GetResultCount(); index++) {
+        if (maxResults > 0 && warNum >= maxResults) break;
+        VendorRequest entry = new VendorRequest();
+        entry.ReadCounterText("EnforceMaxLength=False");
+        entry.SetCounterText09(query.GetResultXml(index));
+        document.ResetOutput(null);
+        // Every result is counted. rows@next is set before the entry is written, and only when the
+        // search goes on after it; for example, maxresults 2 gives 1 on the first row and none on
+        // the second.
+        warNum++;
+        if (!IsFinished(query, maxResults, warNum)) {
+          document.SetOutput("rows@next", System.Convert.ToString(warNum));
+        }
+        this.WriteTimeEntryFiltered(document, entry, retElements);
+      }
+      return warNum;
+    }
+    
+    /// <summary>
+    /// True once the cap is reached or the query has no results remaining.
+    /// </summary>
+    private static bool IsFinished(QueryRequest query, int maxResults, int warNum) {
+      return (maxResults > 0 && warNum >= maxResults) || query.GetRemainingCount() == 0;
     }
     
     /// <summary>
@@ -192,7 +218,7 @@
       builder.AppendLine("<input name='endmodifieddate'     desc='Latest modified datetime to search for.'/>");
       builder.AppendLine("<input name='pagesize'            desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
       builder.AppendLine("<input name='includeretelements' desc='Elements to include in the response.' />");
-      builder.AppendLine("<input name='rows@next'          desc='Token identifying the next set of results.'/>");
+      builder.AppendLine("<input name='rows@next'          desc='Token identifying the next set of results. Send it with the connectionguid of the search. The pagesize is not needed again, and maxresults and includeretelements keep the values of the search when left out.'/>");
       builder.AppendLine("<input name='connectionguid'     desc='A unique guid used to identify an individual connection to QuickBooks.'/>");
       builder.AppendLine(TimeTrackingRequestBase.OutputFieldDefinitions);
       builder.AppendLine("</mirorel:info>");
@@ -201,5 +227,21 @@
     }
     
     private static string OperationName = "searchtimetrackings";
+    
+    // The settings of each started search, for the rows@next calls that resume it. The table holds
+    // its keys weakly, so an entry goes away with its query and no release has to remove it.
+    private static readonly ConditionalWeakTable<QueryRequest, SearchSettings> StartedSearches = new ConditionalWeakTable<QueryRequest, SearchSettings>();
+    
+    private sealed class SearchSettings {
+      // Zero or less means no cap.
+      public readonly int MaxResults;
+      // The includeretelements input as the search received it.
+      public readonly string IncludeRetElements;
+      
+      public SearchSettings(int maxResults, string includeRetElements) {
+        this.MaxResults = maxResults;
+        this.IncludeRetElements = includeRetElements;
+      }
+    }
   }
 }
